Randomizing a model only reaches nested models that sit directly in a property. Models held in a list, an array or the values of a dictionary are skipped, so a supposedly randomized object keeps its old items and makes poor test data. Randomize should reach those models too, at any depth of nested collections, using the same Random. Dictionary keys must stay untouched, and models that refer back to each other must not send it round forever. A seeded run may give different values where such collections exist; models without them should draw as they do today.

RandomizeProperties walks the public instance properties, reads each value and casts it to IRandomizable. If the cast gives null it moves on to the next property, otherwise it calls Randomize on the value. The cast is the only test, so the walk knows two kinds of value: a model, and everything else. A list of models falls into everything else, although each of its items could be randomized perfectly well.

Take a model with one property holding a List of two SectionHeader objects. SectionHeader derives from RandomizableObject, so each item is IRandomizable, but the list is not. Today GetValue returns the list, the cast gives null, and the loop continues: neither header is randomized and nothing is drawn from the Random for them. The caller gets no sign of this. What I want is two calls, one per header, in list order and with the same Random. The class description already says that comparison goes through sequences item by item, so it is odd that randomizing stops at the collection.

I move the decision about a single value into a static helper, RandomizeValue, and let the property loop hand every value to it. The helper asks for IRandomizable first and, if it matches, randomizes the value and returns. That keeps a directly nested model exactly as it is now, and it also means that a collection type which implements IRandomizable itself keeps control of its own items. Only a value that is not a model goes on to the collection step. Because the helper calls itself for each item, a list of lists or a dictionary of arrays needs no separate case.

For the collection step I test for ICollection and not for IEnumerable. IEnumerable would cover more types, but it also takes in lazy queries, which may build fresh objects on every walk, so randomizing them would be wasted, and which need not even end. It would take in strings as well, which would then need an exception of their own. ICollection covers List, arrays and the usual dictionaries, which is what the request is about. The price is that a type such as HashSet, which offers only the generic collection interface, is still passed over. I accept that, since reaching it would need more reflection than the gain justifies.

Dictionaries need one decision. Walking a Dictionary as a plain collection yields key and value pairs, and a pair is neither a model nor a collection, so nothing inside it would be reached. I therefore take the Values of anything that is an IDictionary. I leave the keys alone on purpose: if a key is a model whose hash depends on its properties, randomizing it in place would leave an entry that can no longer be found. With one entry "a" holding a SectionHeader, today nothing happens; afterwards the header is randomized and "a" stays as it was.

Going into collections opens a hazard that is mostly dormant today. Suppose a parent P has a list property holding a child C, and C has a property pointing back to P. At present randomizing P skips the list and stops, and randomizing C goes to P and stops there. Once lists are followed, P leads to C, C leads back to P, and the recursion ends only in a stack overflow. Two models that point at each other through plain properties have this problem already, because nothing in Randomize notices that it is running on the same instance.

So Randomize gets a per-instance flag. If it is already set, the call returns at once; otherwise it is set, RandomizeProperties runs, and a finally block clears it, so an exception from a getter does not leave the model permanently skipped. With P and C, the second arrival at P returns and each of them is randomized once. I considered passing a set of visited models along, but IRandomizable.Randomize and the overridable RandomizeProperties both take only a Random, and changing either signature would break derived classes. The class is Serializable, so the flag is marked NonSerialized and stays out of the binary serialized form.

The flag only marks a model while it is in progress. A model that appears twice in one list is still randomized twice, which costs a few draws and does no harm, and the same already holds for two properties sharing one model. A list that contains itself without any model in between would still recurse without end; that is a strange enough shape that I do not guard against it.

Randomizing an item runs code of its own, and that code may well change the collection being walked, which would break the enumeration. I therefore gather the items first and randomize them afterwards. I gather only those that are models or collections, so an int[] with 1, 2, 3 leads to an empty list, no calls and no draws. Null items fail both tests and drop out.

The visible side effect is on seeded runs. All models share one Random, so two extra headers use up draws, and whatever is randomized after them gets other numbers than before. That follows from the request. Where no collection holds models, the order and the number of draws stay the same. One thing still has to be checked: a derived class whose RandomizeProperties already loops over its own list and also calls the base would now randomize those items twice.

Tests should pin down a list, an array, a dictionary and a list of lists, each checking that every contained model is randomized and that dictionary keys are unchanged. A parent and child that refer to each other should finish, from either starting point. A second call to Randomize on the same model should work again, also after a first call that threw. Finally, a model with only plain properties should give the same result for a fixed seed as it does now.

@@ -2,7 +2,9 @@
  * Gives a serializable model entry points to restore, compare and randomize, which hand off to
  * RestoreState, CompareProperties and RandomizeProperties. Randomizing walks the public instance
  * properties by reflection and passes the same Random to each property value that is itself
- * IRandomizable, so nested models are randomized in turn. ValuesEqual compares two values by kind:
+ * IRandomizable, and to each such model held in a list, an array or the values of a dictionary, so
+ * nested models are randomized in turn. A model reached again while it is still being randomized
+ * is left alone. ValuesEqual compares two values by kind:
  * comparable models first, then strings, then sequences item by item, then plain Equals.
  */
 using System;
@@ -13,6 +15,11 @@
 [Serializable]
 internal partial class RandomizableObject : ModelBase, IComparableModel, IRandomizable
 {
+	// Set while Randomize runs on this instance, so that models which refer back to each other do
+	// not recurse without end. It is not part of the serialized state.
+	[NonSerialized]
+	private bool isRandomizing;
+
 	public void Restore(object source)
 	{
 		RestoreState(source);
@@ -28,7 +35,19 @@
 
 	public void Randomize(Random random)
 	{
-		RandomizeProperties(random);
+		if (isRandomizing)
+		{
+			return;
+		}
+		isRandomizing = true;
+		try
+		{
+			RandomizeProperties(random);
+		}
+		finally
+		{
+			isRandomizing = false;
+		}
 	}
 
 	protected virtual void RandomizeProperties(Random seed)
@@ -36,12 +55,7 @@
 		PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 		foreach (PropertyInfo propertyInfo in properties)
 		{
-			IRandomizable value = propertyInfo.GetValue(this, null) as IRandomizable;
-			if (value == null)
-			{
-				continue;
-			}
-			value.Randomize(seed);
+			RandomizeValue(propertyInfo.GetValue(this, null), seed);
 		}
 	}
 
@@ -100,4 +114,38 @@
 		}
 		return false;
 	}
+
+	private static void RandomizeValue(object value, Random seed)
+	{
+		// Models are tested first, so a collection that is itself IRandomizable keeps control of
+		// its own items.
+		IRandomizable model = value as IRandomizable;
+		if (model != null)
+		{
+			model.Randomize(seed);
+			return;
+		}
+		// Only the values of a dictionary are reached; a key changed in place might no longer be
+		// found.
+		IDictionary map = value as IDictionary;
+		ICollection items = map != null ? map.Values : value as ICollection;
+		if (items == null)
+		{
+			return;
+		}
+		// The items are gathered before any of them is randomized, because randomizing one may
+		// change the collection. Plain items such as numbers and strings are left out.
+		List<object> reachable = new List<object>();
+		foreach (object item in items)
+		{
+			if (item is IRandomizable || item is ICollection)
+			{
+				reachable.Add(item);
+			}
+		}
+		foreach (object item in reachable)
+		{
+			RandomizeValue(item, seed);
+		}
+	}
 }
